Mistakes in the game's XML configuration go unnoticed until play reaches the bad value. Two slot items can share a level and one silently disappears, a goal can list three rewards but only two reward types, and a skill can require an item that is not defined. Nothing reports any of this after loading.

We want to call Validate() on a loaded XmlConfig and get back a list of readable lines, one per inconsistency, each naming its section, and an empty list when nothing is found. Absent sections are not problems. Loading and all existing values must behave as today.

The configuration classes are deliberately thin: XmlSerializer fills them, and a handful of properties regroup or parse the raw text on first read. That keeps loading simple, but it means that nobody looks at the values as a whole. A value can be legal XML and legal C# and still be wrong, and the first place that finds out is whatever game code happens to read it.

The slot section shows the cause most clearly. ItemProbability is filled through the indexer with the item's Level as key, so a repeated level overwrites the earlier one without a sound. If one item has level 1 and prop 5 and a later one has level 1 and prop 8, the dictionary ends up with 8 for level 1 and the 5 is gone. SlotMove iterates over that dictionary, so it works with one entry fewer than the author wrote.

Goals have a similar hole, and the comment above RewardType admits it: the types are parsed separately from the rewards and nothing checks that the counts agree. PlayScene indexes Reward with a counter, and the matching type is probably read with the same counter somewhere nearby. A short list on either side then surfaces as an index failure in the middle of play, far from the line of XML that caused it.

I want a single Validate method on the root that walks the sections and returns a list of strings. The tempting alternative is to make the getters strict, for instance by using Add for the slot dictionary so that a duplicate throws. I reject that because it changes what existing readers get: a configuration that runs today with a silently dropped item would start crashing. A report leaves the decision to the caller, who can log it, fail a build on it or ignore it.

Returning strings rather than throwing on the first fault also suits the person who edits the XML, who would rather see every problem in one go. Each line starts with its section, with a position in brackets when a particular item is meant, except that a skill is named by its Id and a skill level by its Level. The lines follow the order of the root's properties, so two calls on the same data read the same.

The sections with a plain list, such as DailyTask, DailyReward and LevelExp, need only two questions: is an identifier repeated, and is a weight negative. I keep those in the root method and put the two questions in a small internal collector class. Sections with rules of their own, meaning the slot, the spin, the skills, the goals, the achievements and the special packages, carry their own internal check next to the data it concerns. Since these are methods, XmlSerializer has nothing new to map and the accepted XML stays as it is.

Caching deserves care. The header says that parsed values are kept after the first read, so later changes to the raw properties do not show up in them. If validation read Reward or ItemProbability, merely checking a configuration would freeze those values. I therefore work from the raw strings and lists: the goal check splits S_Reward and S_RewardType itself, and the slot check looks at SlotItem directly. The skill check calls ToIntDictionary on the raw text and does not go through RequireItems.

Take a goal at position 0 whose Reward is "100|200|300" and whose RewardType holds two names separated by one bar. Today both strings are accepted as they stand and no one compares them. With the new method the result contains "Goal[0]: Reward has 3 entries but RewardType has 2". For the slot example above, the line is "Slot: level 1 is used by 2 items", while ItemProbability still gives 8 for level 1 exactly as before.

Skill requirements are the one check that crosses sections. SkillCard looks a favourite item up in RequireItems by its id and multiplies by that item's BuyDiamond, so a key with no NewFavItem behind it is probably a requirement the player can never meet. I compare each key with the defined Ids and report the ones that are unknown. An empty requirement is not a fault, because a level without an upgrade condition is a normal case there. If the whole NewFavItemList section is absent I skip the comparison, since every key would otherwise be reported for one single cause.

I am not sure how ToIntDictionary reacts to malformed text; it may well throw. An exception escaping from Validate would hide every problem found so far, so I catch it at that one call and turn it into a line with the raw text and the message. The catch is wide, but it surrounds only the parse and loses nothing, because the failure ends up in the report.

Some checks I leave out on purpose. The rows in ExpCoin and CoinList get only the negative weight check, because the row type carries many optional attributes and an ID that is never written would be 0 everywhere, which would look like a mass duplicate. For achievements I check that Target is a list of integers and that Reward is present, but I do not compare their lengths, since nothing in these classes says they must match. I also do not judge whether the slot chances add up to a particular total, because the scale they use is not stated.

A missing section stays null and is skipped. The classes do not say which sections are mandatory, and guessing would produce noise for someone with a smaller file. Within a goal or an achievement I do treat a missing or empty Reward as a fault, because the text is there to be parsed into entries and there is nothing to parse. The list helpers also accept a null list, so that an object built by hand rather than deserialized can be checked as well.

The RewardType comment has to change, because it would otherwise still claim that nothing here checks the counts. The header gains a sentence too, so that a reader learns early that the check exists and that it fills no cache. The rest of the surface stays as it is: the getters keep their bodies, and the lines in DailyItemScript, SlotMove and SkillCard that use these classes keep compiling and get the same values.

A test should start with a clean configuration and expect an empty list, then break one thing at a time: a repeated slot level, unequal goal lists, "10|x" as a goal reward, an unknown required item, a package without items and a DailyTask Prob of -5, which should read "DailyTask[0]: Prob is -5" when it is the first item. It should also pin down that an XmlConfig with no sections at all gives an empty list. The last case worth having is the caching one: validate a goal, change S_Reward, then read Reward and expect the new numbers, which fails as soon as someone routes the check through the cached property.

@@ -5,7 +5,8 @@
  * or getter-only properties that parse or regroup the raw values on first read and cache the
  * result, so later edits to the raw properties do not show up in them. SkillLevel and NewFavItem
  * rebuild their cache whenever it is empty, so an empty parse result is parsed again on the next
- * read.
+ * read. XmlConfig.Validate reports values that contradict each other; it works on the raw
+ * properties, so calling it fills none of these caches.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -74,6 +75,166 @@
 
     [XmlElement("NewFavItemList")]
     public NewFavItemList NewFavItemList { get; set; }
+
+    /// <summary>
+    /// Returns one line per inconsistency, in the order of the properties above, and an empty list
+    /// when nothing is found. Sections missing from the document are skipped.
+    /// </summary>
+    public List<string> Validate()
+    {
+        XmlConfigReport report = new XmlConfigReport();
+
+        if (AchievementList != null && AchievementList.AItem != null)
+        {
+            for (int i = 0; i < AchievementList.AItem.Count; i++)
+            {
+                AchievementList.AItem[i].Check(report, "AchievementList[" + i + "]");
+            }
+        }
+        if (DailyReward != null)
+        {
+            report.Unique("DailyReward", DailyReward.DRItem, "ID", item => item.ID);
+            report.NotNegative("DailyReward", DailyReward.DRItem, "Prob", item => item.Prob);
+        }
+        if (DailyTask != null)
+        {
+            report.Unique("DailyTask", DailyTask.DTItem, "ID", item => item.ID);
+            report.NotNegative("DailyTask", DailyTask.DTItem, "Prob", item => item.Prob);
+        }
+        // Item rows fill only the attributes their section uses, so a repeated ID of 0 is no fault.
+        if (ExpCoin != null)
+        {
+            report.NotNegative("ExpCoin", ExpCoin.Item, "Prob", item => item.Prob);
+        }
+        if (CoinList != null)
+        {
+            report.NotNegative("CoinList", CoinList.Item, "Prob", item => item.Prob);
+        }
+        if (Continuous != null)
+        {
+            report.Unique("Continuous", Continuous.CItemList, "ID", item => item.ID);
+        }
+        if (ContinuousDays != null)
+        {
+            report.Unique("ContinuousDays", ContinuousDays.CItemList, "ID", item => item.ID);
+        }
+        if (LevelExp != null)
+        {
+            report.Unique("LevelExp", LevelExp.LevelItem, "ID", item => item.ID);
+        }
+        if (Slot != null)
+        {
+            Slot.Check(report);
+        }
+        if (Spin != null)
+        {
+            Spin.Check(report);
+        }
+        if (Help != null)
+        {
+            report.Unique("Help", Help.List, "id", item => item.ID);
+        }
+        if (PayTable != null)
+        {
+            report.Unique("PayTable", PayTable.List, "id", item => item.ID);
+        }
+        if (Goal != null && Goal.GoalItem != null)
+        {
+            for (int i = 0; i < Goal.GoalItem.Count; i++)
+            {
+                Goal.GoalItem[i].Check(report, "Goal[" + i + "]");
+            }
+        }
+        if (Special != null)
+        {
+            Special.Check(report);
+        }
+        if (SkillList != null)
+        {
+            SkillList.Check(report, NewFavItemList);
+        }
+        if (NewFavItemList != null)
+        {
+            report.Unique("NewFavItemList", NewFavItemList.NewFavItems, "Id", item => item.Id);
+            report.NotNegative("NewFavItemList", NewFavItemList.NewFavItems, "Prob", item => item.Prob);
+        }
+        return report.Problems;
+    }
+}
+
+/// <summary>
+/// Collects the lines returned by XmlConfig.Validate; each starts with the section it concerns.
+/// </summary>
+internal class XmlConfigReport
+{
+    public readonly List<string> Problems = new List<string>();
+
+    public void Add(string section, string problem)
+    {
+        Problems.Add(section + ": " + problem);
+    }
+
+    /// <summary>
+    /// Adds one line per repeated key, however many items share it.
+    /// </summary>
+    public void Unique<T>(string section, List<T> items, string attribute, Func<T, int> key)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (var same in items.GroupBy(key).Where(g => g.Count() > 1))
+        {
+            Add(section, string.Format("{0} {1} is used by {2} items", attribute, same.Key, same.Count()));
+        }
+    }
+
+    public void NotNegative<T>(string section, List<T> items, string attribute, Func<T, int> value)
+    {
+        for (int i = 0; items != null && i < items.Count; i++)
+        {
+            NotNegative(section + "[" + i + "]", attribute, value(items[i]));
+        }
+    }
+
+    public void NotNegative(string section, string attribute, int value)
+    {
+        if (value < 0)
+        {
+            Add(section, attribute + " is " + value);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries separated by '|', or 0 after reporting a missing or empty text.
+    /// </summary>
+    public int EntryCount(string section, string attribute, string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            Add(section, attribute + " is missing or empty");
+            return 0;
+        }
+        return raw.Split('|').Length;
+    }
+
+    /// <summary>
+    /// Same count as EntryCount, and reports every entry that is not an integer.
+    /// </summary>
+    public int IntegerList(string section, string attribute, string raw)
+    {
+        int count = EntryCount(section, attribute, raw);
+        for (int i = 0; i < count; i++)
+        {
+            string entry = raw.Split('|')[i];
+            int number;
+            if (!int.TryParse(entry, out number))
+            {
+                Add(section, string.Format("{0} entry \"{1}\" is not an integer", attribute, entry));
+            }
+        }
+        return count;
+    }
 }
 
 public class Help
@@ -148,6 +309,18 @@
             return _itemProbability;
         }
     }
+
+    /// <summary>
+    /// A repeated level is reported because ItemProbability keeps only the last item of each level.
+    /// </summary>
+    internal void Check(XmlConfigReport report)
+    {
+        report.Unique("Slot", SlotItem, "level", item => item.Level);
+        report.NotNegative("Slot", SlotItem, "prop", item => item.Prop);
+        report.NotNegative("Slot", "Same1Prob", Same1Prob);
+        report.NotNegative("Slot", "Same2Prob", Same2Prob);
+        report.NotNegative("Slot", "Same3Prob", Same3Prob);
+    }
 }
 public class SlotItem
 {
@@ -171,6 +344,19 @@
     public Spin_1 Spin_1 { get; set; }
     [XmlElement("Spin_2")]
     public Spin_2 Spin_2 { get; set; }
+
+    internal void Check(XmlConfigReport report)
+    {
+        if (Spin_1 != null)
+        {
+            report.NotNegative("Spin_1", Spin_1.ItemList, "prop", item => item.prop);
+            report.NotNegative("Spin_1", Spin_1.ItemList, "site", item => item.site);
+        }
+        if (Spin_2 != null)
+        {
+            report.NotNegative("Spin_2", Spin_2.ItemList, "site", item => item.site);
+        }
+    }
 }
 
 public class SpinMultiplier
@@ -279,6 +465,15 @@
     public SkillList() {}
     [XmlElement("SkillDetail")]
     public List<SkillDetail> SkillDetails;
+
+    internal void Check(XmlConfigReport report, NewFavItemList favItems)
+    {
+        report.Unique("SkillList", SkillDetails, "Id", skill => skill.Id);
+        for (int i = 0; SkillDetails != null && i < SkillDetails.Count; i++)
+        {
+            SkillDetails[i].Check(report, favItems);
+        }
+    }
 }
 
 public class SkillDetail
@@ -292,6 +487,21 @@
 
     [XmlAttribute("IconPath")]
     public string IconPath { get; set; }
+
+    internal void Check(XmlConfigReport report, NewFavItemList favItems)
+    {
+        string section = "Skill " + Id;
+        if (LevelList == null || LevelList.Count == 0)
+        {
+            report.Add(section, "has no LevelList elements");
+            return;
+        }
+        report.Unique(section, LevelList, "Level", level => level.Level);
+        foreach (SkillLevel level in LevelList)
+        {
+            level.Check(report, section + " level " + level.Level, favItems);
+        }
+    }
 }
 
 public class SkillLevel
@@ -333,6 +543,39 @@
     }
 
     public SkillLevel() {}
+
+    /// <summary>
+    /// Parses RequireFavItems apart from RequireItems, so the cache stays untouched. An empty text
+    /// means the level has no requirement.
+    /// </summary>
+    internal void Check(XmlConfigReport report, string section, NewFavItemList favItems)
+    {
+        if (string.IsNullOrEmpty(RequireFavItems))
+        {
+            return;
+        }
+        int[] ids;
+        try
+        {
+            ids = RequireFavItems.ToIntDictionary().Keys.ToArray();
+        }
+        catch (Exception e)
+        {
+            report.Add(section, "RequireFavItems \"" + RequireFavItems + "\" cannot be read: " + e.Message);
+            return;
+        }
+        if (favItems == null || favItems.NewFavItems == null)
+        {
+            return;
+        }
+        foreach (int id in ids)
+        {
+            if (!favItems.NewFavItems.Any(fav => fav.Id == id))
+            {
+                report.Add(section, "RequireFavItems needs item " + id + ", which NewFavItemList does not have");
+            }
+        }
+    }
 }
 
 public class NewFavItemList
@@ -582,8 +825,8 @@
         }
     }
     /// <summary>
-    /// Parsed separately from S_RewardType with the same separator; nothing here checks that it has
-    /// as many entries as Reward.
+    /// Parsed separately from S_RewardType with the same separator; reading it does not check that
+    /// it has as many entries as Reward, only XmlConfig.Validate reports a difference.
     /// </summary>
     public LevelRewardType[] RewardType
     {
@@ -602,6 +845,17 @@
     /// </summary>
     int[] reward { get; set; }
     LevelRewardType[] rewardtype { get; set; }
+
+    internal void Check(XmlConfigReport report, string section)
+    {
+        int rewards = report.IntegerList(section, "Reward", S_Reward);
+        int types = report.EntryCount(section, "RewardType", S_RewardType);
+        // A count of 0 is already reported as missing.
+        if (rewards > 0 && types > 0 && rewards != types)
+        {
+            report.Add(section, string.Format("Reward has {0} entries but RewardType has {1}", rewards, types));
+        }
+    }
 
     
 }
@@ -657,6 +911,12 @@
     [XmlIgnore]
     string[] _rewardinfo;
 
+    internal void Check(XmlConfigReport report, string section)
+    {
+        report.IntegerList(section, "Target", Target);
+        report.EntryCount(section, "Reward", Reward);
+    }
+
 }
 
 /// <summary>
@@ -673,6 +933,20 @@
     public int Time1 { get; set; }
     [XmlAttribute("Time2")]
     public int Time2 { get; set; }
+
+    internal void Check(XmlConfigReport report)
+    {
+        report.Unique("Special", Package, "ID", package => package.ID);
+        report.NotNegative("Special", Package, "Price", package => package.Price);
+        report.NotNegative("Special", Package, "Prob", package => package.Prob);
+        for (int i = 0; Package != null && i < Package.Count; i++)
+        {
+            if (Package[i].Item == null || Package[i].Item.Count == 0)
+            {
+                report.Add("Special[" + i + "]", "has no item elements");
+            }
+        }
+    }
 }
 
 
